The refresh command on the digital origination view model only works if someone has assigned a refresh action beforehand. Until then it still looks available, and using it throws a NullReferenceException, even when the viewer already has an address that could simply be loaded again.

Refresh should work by itself once the viewer has its address: with no action supplied, that address is loaded again. A supplied action must keep running exactly as now and take precedence. While there is nothing to refresh, the command should report itself as unavailable, and bound controls should follow when that changes.

RefreshWebViewCommand today returns a new Command on every read, and that command does one thing: it invokes Refresh. Refresh is a plain auto-property of type Action with no default, so it is null until somebody assigns it. The comment in the getter admits as much: the action must be assigned first, or a NullReferenceException is thrown. The command is built without a can-execute delegate, so it always claims to be available, including when it is certain to fail.

The cause is that the view model treats refreshing as entirely the caller's business, although it already holds what a basic refresh needs. StartAsync gives DigitalOriginationWebViewSource a UrlWebViewSource with a fixed address. From then on the view model knows what the viewer is meant to load, so asking for that address again is within its own means. The supplied action remains useful, since it can probably reload the page currently shown rather than the address in the source, and so it has to win whenever it is present.

Two concrete cases show the difference. Take a view model that has started, with Refresh null. Under the present lines, executing the command calls a null delegate and throws. Under the new lines, RunRefresh finds Refresh null and the source set, and assigns a new UrlWebViewSource carrying the same Url. With Refresh set to an action that increments a counter, the present lines take the counter from 0 to 1, and the new lines do the same without touching the source.

For the fallback I build a new source object instead of assigning the existing one back. Assigning the same reference is probably swallowed as no change, either in SetValue or in the binding behind it, and the viewer would then do nothing. A new UrlWebViewSource is a different reference even when its Url is equal, so it should travel through the binding and make the viewer load. That the page binds the viewer's source to this property is my inference and still has to be checked in the markup.

The Url is read from the current source, not repeated as a second literal. StartAsync stays the only place where the address is decided, and if that value later comes from configuration, as the subtitle does, refresh follows without further work. It also means refresh honours whatever the source holds at that moment, should something else assign the property. The comment in StartAsync gains a sentence about this, because the source set there now serves two purposes.

A simpler option would be to give Refresh a default action that reloads the source. I decide against it because a caller that reads Refresh today gets null while nothing is assigned, and a default would change that answer. It would also disappear as soon as a binding pushed null into the property, which brings the exception back. Making the choice when the command executes avoids both problems and handles an action that is assigned, replaced or cleared at any time.

Availability is the second half. CanRefresh answers true when there is an action or a source, and false otherwise. Before StartAsync runs, with no action, the source is presumably null, so the command reports false and a bound button is disabled. Once the source is set, the answer becomes true. With an action assigned early, it is true even before the start, which matches what such a caller gets today.

A changing answer is only useful if controls hear about it, and that rules out a new command per read. A bound control subscribes to CanExecuteChanged on the instance it has read; if the next read produces another instance, there is nothing to notify the first one through. So the command is created on first read and kept in a field. The property keeps its name and its ICommand type, and one thing a caller can notice is that two reads now yield the same object.

I create it in the getter and not in InitiateCommands, although that name suggests a home for it. When the base class calls that method is not something I want to depend on: if it ran after a binding had read the property, the control would hold null. Creating it on read has no such ordering problem, and the null-conditional call in UpdateRefreshAvailability covers the case where the source or the action is set before anybody has asked for the command.

Two setters can alter the answer, so both report it. Refresh becomes a property over a field, storing the value and then raising the change. DigitalOriginationWebViewSource still uses GetValue and SetValue, so its own change notification should be as it was, with the availability update after it. ChangeCanExecute runs on the calling thread and may touch controls directly, so these setters should be used from the UI thread. That is probably already so for StartAsync, but it deserves a check.

Some edges remain. The Execute method of a Xamarin.Forms Command does not consult CanExecute, so code that calls it directly before the start still reaches RunRefresh; the second condition there makes that a quiet no-op instead of another exception. Loading the address again probably also adds a web history entry, so a back step afterwards may return to the earlier page, which seems reasonable to me. I leave IsNavigated alone, because who sets it and when has to be established before a refresh should reset it.

Tests should pin the state changes on the view model. With no action and no source, CanExecute is false and Execute throws nothing. After the source is set, CanExecuteChanged has fired on the instance read earlier, CanExecute is true, and Execute leaves a different source object with an equal Url. With an action assigned, Execute calls it once and the source reference stays the same; clearing the action brings the fallback back. The view model is registered for a detail view in the foundation module, and its type and public member names stay as they are, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * on-screen back button and the platform back button try one web step back first. Only when no web
  * history is left does the page leave: the button pops the navigation stack, and the platform
  * press falls back to the base behavior. The view model gives the viewer a fixed address on start
- * and exposes a command that runs a caller-supplied refresh action.
+ * and exposes a refresh command. That command runs the caller-supplied refresh action or, when
+ * none is supplied, loads the viewer's address again. It is unavailable while neither is possible.
  */
 namespace BelneTo.DEM.Foundation.Usecases.DigitalOrigination
 {
@@ -65,22 +66,41 @@
 	{
 		protected override string PageTitleKey => "foundation_do";
 
+		private Action refresh;
+		private Command refreshWebViewCommand;
+
 		public DigitalOriginationViewModel()
 		{
 			this.PageSubtitle = ((IAppServices) this.App).Config.FactoryConfig_Bank_Name;
 		}
 
 
-		public Action Refresh { get; set; }
+		/// <summary>
+		/// The caller-supplied refresh action. While none is assigned, a refresh loads the
+		/// viewer's address again instead.
+		/// </summary>
+		public Action Refresh
+		{
+			get => refresh;
+			set
+			{
+				refresh = value;
+				UpdateRefreshAvailability();
+			}
+		}
 
 
 		public System.Windows.Input.ICommand RefreshWebViewCommand
 		{
 			get
 			{
-				// A new command is built on each read. It calls Refresh when executed, so that
-				// action must be assigned first, or a NullReferenceException is thrown.
-				return new Command(() => Refresh());
+				// One command is kept for all reads: a bound control listens to the instance it has
+				// read, and must hear from it when a refresh becomes possible.
+				if (refreshWebViewCommand == null)
+				{
+					refreshWebViewCommand = new Command(RunRefresh, CanRefresh);
+				}
+				return refreshWebViewCommand;
 			}
 		}
 
@@ -90,6 +110,34 @@
 		}
 
 
+		private bool CanRefresh()
+		{
+			return Refresh != null || DigitalOriginationWebViewSource != null;
+		}
+
+		/// <summary>
+		/// Runs the supplied refresh action, or loads the viewer's address again without one.
+		/// </summary>
+		private void RunRefresh()
+		{
+			if (Refresh != null)
+			{
+				Refresh();
+			}
+			else if (DigitalOriginationWebViewSource != null)
+			{
+				// A new source object is needed even for the same address, because assigning the
+				// current object again would not count as a change.
+				DigitalOriginationWebViewSource = new UrlWebViewSource() { Url = DigitalOriginationWebViewSource.Url };
+			}
+		}
+
+		private void UpdateRefreshAvailability()
+		{
+			// Nobody can be listening before the command has been read for the first time.
+			refreshWebViewCommand?.ChangeCanExecute();
+		}
+
 		public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
 		{
 			// This always completes with true and does no work; the viewer's source is set in
@@ -97,13 +145,23 @@
 			return Task.FromResult(true);
 		}
 
-		public UrlWebViewSource DigitalOriginationWebViewSource { get => GetValue<UrlWebViewSource>(); set => SetValue(value); }
+		public UrlWebViewSource DigitalOriginationWebViewSource
+		{
+			get => GetValue<UrlWebViewSource>();
+			set
+			{
+				SetValue(value);
+				UpdateRefreshAvailability();
+			}
+		}
+
 		public bool IsNavigated { get => GetValue<bool>(); set => SetValue(value); }
 
 		public async override Task<bool> StartAsync()
 		{
 			
-			// The address is fixed here, while the subtitle is read from configuration.
+			// The address is fixed here, while the subtitle is read from configuration. A refresh
+			// without a supplied action takes its address from this source.
 			DigitalOriginationWebViewSource = new UrlWebViewSource() { Url = "https://integration.bank.example/do/product-catalog" };
 
 
